A client can be listed in the multi-user management panel before its remote user exists. Its row then stays nameless and without a platform icon for good, never follows host changes, and can keep the host colouring of whoever used the row before. Pressing swap host, teleport or spectate in that state throws.

The row should fill itself in once the user appears, and go blank and passive if the user goes away. Until there is a user, those controls should do nothing, with the spectate toggle returning to off; switching spectate off must always work.

For what it displays, the row reads the client's RemoteUser exactly once, in SetEntryData, and stores it in _remoteUser. Everything the row displays comes from that single reading: the name, the platform sprite, the host colouring and the subscription to HostStatusChanged. The comment there accepts that a client whose remote user is not set leaves the name and sprite empty, but nothing near it brings the row up to date later.

That matters because a networked client and the object representing its user probably do not arrive in the same instant. The panel fills a row from the client, passing the client, its own host flag and itself, so a row is created as soon as the client is known. If the user turns up a moment later, the row has already taken its only look.

Take a client whose RemoteUser is null when SetEntryData runs and which, a few frames later, has a user named Ann who is host. At present _userName.text is set to null, the sprite is null, and the block that subscribes and applies the host status is skipped. When Ann arrives nothing happens, so the row stays blank and no later host change reaches it either.

The buttons are inconsistent in the same situation. Swap host and teleport go through _clientNetworkBehaviour.RemoteUser, so they throw while it is null but start working once Ann is there. The spectate handler builds its log message from _remoteUser.UserName, and _remoteUser is still the null from the start, so on that row spectating throws before it begins, even after Ann has joined. One stored reference and one live reference disagree, and that disagreement is the root of the problem.

Reuse adds a second symptom. Suppose a row last showed the host, so its backing image has _hostUserColor and the host indicator is active. It is cleared and then filled for a client with no user yet. Because RemoteUserHostStatusChanged is only called when a user exists, the colour and the indicator stay as they were, and a nameless client appears to be the host.

My approach is to let the row follow the client's RemoteUser for as long as it is active. SyncRemoteUser compares the client's present user with the stored one and, if they differ, calls AttachRemoteUser, which releases the old user, stores the new one, writes name and sprite, subscribes, and applies the host status. Update calls SyncRemoteUser each frame. In the example the row is blank and passive at first, and on the first Update after Ann appears it shows her name and _hostUserColor, with the indicator on.

An event on the client saying that its user has arrived would be neater than polling, but I do not know of one, and adding it would spread this into another class. Having the panel call SetEntryData again is no better: the panel would need to know when to do so, and today a second call for the same user subscribes the handler twice. Polling costs a few property reads and a reference comparison per active row per frame, which is small for a panel that lists connected people.

The comparison needs some care because of how Unity treats destroyed objects. RemoteUserBehaviour is probably a MonoBehaviour, and a destroyed one compares equal to null although the reference is still there. Using the ordinary operator between a destroyed stored user and a null current one would call them equal, and the old name would stay up. So SyncRemoteUser turns a missing or destroyed user into a real null first and then uses ReferenceEquals. A user destroyed while shown therefore counts as a change, and the row goes blank once and then settles.

AttachRemoteUser always calls RemoteUserHostStatusChanged, passing false when there is no user. This is what cures the leftover host colouring on a reused row. SetEntryData calls AttachRemoteUser directly rather than SyncRemoteUser, because a reused row with no old user and no new user would look unchanged to the comparison and keep its previous text and colour. It also means that filling a row twice for the same client refreshes the name and leaves just one subscription.

For swap host and teleport, the handlers call SyncRemoteUser first and act only if it reports a user. That covers a press landing before the frame's Update, and both handlers now use the same user that the row displays. When there is nobody to act on, the press does nothing instead of throwing. The same holds for a press on a row that has already been cleared, since its client is null by then.

Spectate needs slightly more, because the toggle has already changed when the handler runs. Ignoring the press alone would leave it showing on while nobody is being watched. So when it is switched on without a user, I set it back through SetToggleState(false), which raises no value-changed event and so cannot re-enter the handler. Switching it off is deliberately let through: if the watched user vanishes, whoever is spectating must still be able to leave. The log line stays, with a null-conditional read of the name, so in that one case it prints an empty name rather than failing.

ClearEntryData now uses DetachRemoteUser, which keeps the existing order: unsubscribe first, then drop the reference. The row is still deactivated afterwards, so Update no longer runs on it. Two limits remain. The name is read when a user is attached, so a later rename of the same user is not picked up; and a row destroyed without being cleared still stays subscribed, as it does today. Both are separate questions from a user who arrives late.

For callers that pass a client with its user already set, the result is the same: same name, same sprite, same host colouring, and a null panel is still simply stored. The one internal difference is that the selectables get the local host flag before the name is written rather than after, and I see no dependency between the two. The class comment has to change as well, since it says the handlers dereference the stored client and describes only the subscription made at fill time.

A test should fill a row for a client without a user, check that the name is empty and the indicator inactive, then give the client a user and check name, colour and indicator after an Update. It should also reuse a row that last showed a host, swap one user for another and confirm that the first one's host changes no longer affect the row, and destroy a shown user and expect a blank row. For the controls, it should press all three with no user, expect no exception and the spectate toggle off, and confirm that switching spectate off still gets past the check.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the multi-user management panel for a remote client and routes its buttons to
  * that client's remote user, the spectate singleton or the panel. SetEntryData must come before
- * any button handler, since they dereference the stored client. It also subscribes to host-status
- * changes, which ClearEntryData unsubscribes before the row is hidden for reuse.
+ * any button handler. A client can be listed before its remote user exists, so an active row
+ * follows the client's RemoteUser: it fills itself in when the user appears and goes blank when
+ * the user goes away. It listens to host-status changes of the user it shows, until another user
+ * takes its place or ClearEntryData hides the row for reuse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,25 +35,15 @@
     public void SetEntryData(ClientNetworkBehaviour clientNetworkBehaviour, bool isHost, MultiUserManagementPanel panel)
     {
         _clientNetworkBehaviour = clientNetworkBehaviour;
-        // A client whose remote user is not set leaves the name and sprite empty.
-        _remoteUser = _clientNetworkBehaviour.RemoteUser;
         // The spectate singleton is fetched once and kept across reuse of the row.
         if (_multiUserSpectate == null)
         {
             _multiUserSpectate = MultiUserSpectate.Instance;
         }
 
-        _userName.text = _remoteUser?.UserName;
-        _devicePlatformImage.sprite = _remoteUser?.DevicePlatformSprite;
         HostStateChanged(isHost);
-
-        // Applies the remote user's current host status right away instead of waiting for the next
-        // change event.
-        if(_remoteUser != null)
-        {
-            _remoteUser.HostStatusChanged += RemoteUserHostStatusChanged;
-            RemoteUserHostStatusChanged(_remoteUser.IsRemoteUserHost);
-        }
+        // The user may still be missing here; Update picks it up once the client has it.
+        AttachRemoteUser(_clientNetworkBehaviour.RemoteUser);
 
         _userManagementPanel = panel;
 
@@ -79,32 +71,39 @@
 
     public void ClearEntryData()
     {
-        if(_remoteUser != null)
-        {
-            // Must come before the field is set to null, or the handler could no longer be
-            // removed.
-            _remoteUser.HostStatusChanged -= RemoteUserHostStatusChanged;
-        }
-
+        DetachRemoteUser();
         _clientNetworkBehaviour = null;
-        _remoteUser = null;
 
         gameObject.SetActive(false);
     }
 
     public void OnSwapHostButtonPressed()
     {
-        _clientNetworkBehaviour.RemoteUser.PromoteUserToHost();
+        if (SyncRemoteUser())
+        {
+            _remoteUser.PromoteUserToHost();
+        }
     }
 
     public void OnTeleportToUserButtonPressed()
     {
-        _clientNetworkBehaviour.RemoteUser.TeleportToThisUser();
+        if (SyncRemoteUser())
+        {
+            _remoteUser.TeleportToThisUser();
+        }
     }
 
     public void OnSpectateTogglePressed(bool spectateState)
     {
-        Debug.LogError(string.Format("Spectate on {0} set to {1}", _remoteUser.UserName, spectateState));
+        // With nobody to watch the toggle goes back to off, which raises no value-changed event.
+        // Switching off always goes through, so spectating can end after the user has gone.
+        if (!SyncRemoteUser() && spectateState)
+        {
+            _spectateToggle.SetToggleState(false);
+            return;
+        }
+
+        Debug.LogError(string.Format("Spectate on {0} set to {1}", _remoteUser?.UserName, spectateState));
         if (spectateState)
         {
             // Spectating starts on the stored client, not on the remote user.
@@ -121,6 +120,56 @@
         _userManagementPanel.SelectUser(_clientNetworkBehaviour);
     }
 
+    private void Update()
+    {
+        SyncRemoteUser();
+    }
+
+    // Brings the row in line with the client's current remote user and returns whether there is one.
+    private bool SyncRemoteUser()
+    {
+        // A destroyed user only compares equal to null, so it is turned into a real null here and
+        // the reference check below then sees it as a change.
+        RemoteUserBehaviour currentUser = null;
+        if (_clientNetworkBehaviour != null && _clientNetworkBehaviour.RemoteUser != null)
+        {
+            currentUser = _clientNetworkBehaviour.RemoteUser;
+        }
+
+        if (!ReferenceEquals(currentUser, _remoteUser))
+        {
+            AttachRemoteUser(currentUser);
+        }
+        return currentUser != null;
+    }
+
+    private void AttachRemoteUser(RemoteUserBehaviour remoteUser)
+    {
+        DetachRemoteUser();
+        _remoteUser = remoteUser;
+        _userName.text = _remoteUser?.UserName;
+        _devicePlatformImage.sprite = _remoteUser?.DevicePlatformSprite;
+
+        if (_remoteUser != null)
+        {
+            _remoteUser.HostStatusChanged += RemoteUserHostStatusChanged;
+        }
+        // Applies the current host status right away instead of waiting for the next change event.
+        // A row without a user is passive, whoever it showed before.
+        RemoteUserHostStatusChanged(_remoteUser != null && _remoteUser.IsRemoteUserHost);
+    }
+
+    private void DetachRemoteUser()
+    {
+        if (_remoteUser != null)
+        {
+            // Must come before the field is set to null, or the handler could no longer be
+            // removed.
+            _remoteUser.HostStatusChanged -= RemoteUserHostStatusChanged;
+        }
+        _remoteUser = null;
+    }
+
     private void RemoteUserHostStatusChanged(bool remoteUserIsHost)
     {
         _backingImage.color = remoteUserIsHost ? _hostUserColor : _passiveUserColor;
